When cloud setup on a linked device fails once, for example because the user dismisses the sign-in, it is not tried again until the app restarts. The same single attempt also shuts out every other user id in that session.

Let later bootstrap calls retry a failed setup: at most three attempts per user per session, with at least five minutes between the end of one attempt and the start of the next. Each user id should have its own allowance. Once sign-in has succeeded for a user, setup must not start again for them in that session.

The gate on this bootstrap is a single boolean, _sessionAttempted. It is set just before InitializeDeviceLinkCloudSync runs, and it is tested before anything else in the guard. Nothing about the outcome feeds back into it, so a sign-in that succeeded and one that was abandoned leave the object in the same state. The class is registered as a singleton, so in practice that state lasts as long as the app process, and one bad moment on the network costs the user cloud sync until a restart.

The boolean also ignores whose attempt it was. Suppose user 7 tries and fails, and the device is then linked to user 8. The call for user 8 finds _sessionAttempted true and returns without even looking for a credential. The saved result is already kept under a per-user key, so remembering the attempt for the whole instance is out of step with the rest of the class. The memory has to be keyed by user id.

Simply resetting the boolean on failure would be the smallest fix, but it goes too far the other way. The setup involves OAuth, so it probably puts a sign-in page in front of the user, and someone who declines it would meet it again on every bootstrap call. A limit and a pause are both needed. I settle on three attempts and five minutes as named values at the top of the class. I don't want a timer or a loop inside the method either: a retry should happen only when the app calls the bootstrap again, which keeps the method short-lived and keeps the prompt tied to app activity.

Each user gets a small record with a count, the time the last attempt ended and whether sign-in completed. The count goes up before the setup runs, so an attempt that throws is counted as well as one that returns a failed result. The time is taken in the finally block, not at the start, because a user may linger on the consent page; measured from the start, a six-minute sign-in that ends in cancellation would be eligible for another prompt immediately. I use Environment.TickCount64 so that changing the device clock neither shortens nor stretches the wait.

The completed mark may look redundant, since a stored credential already stops the method at the token check. It matters when the credential disappears later in the session, say because the user disconnects the account on purpose. Today the boolean prevents a fresh prompt in that case, and I want to keep that. It is set from result.OAuthOk straight after the setup returns, ahead of the preference write, so a failure while saving the summary cannot lose it.

Concurrency needs one adjustment. A plain dictionary is not safe for simultaneous readers and writers, so the attempt check moves behind the Interlocked exchange, and the records are touched only by the caller holding _inFlight. The end time is written before the flag is released. The cost is that a call refused by the limit now takes the flag briefly, where before it returned first; another call arriving in that instant is turned away, just as any concurrent call already is. Refused calls still skip the token check, because the attempt test comes first in the condition.

Take user 7, whose first attempt ends in failure at minute 0. Under the present lines, calls at minutes 1, 5 and 60 all return at the guard. Under the new ones, minute 1 is still refused, minute 5 looks for a credential and starts a second attempt if there is none, and a third can follow five minutes after that one ends. A fourth never starts. A first call for user 8 at minute 1 goes ahead, because no record exists for that id.

Tests should pin down the refusal inside the pause, the stop after three failures, the independence of two user ids, and that a successful sign-in blocks further setup even when the credential is later gone. A call that finds a credential must not use up an attempt, which holds because counting happens only after that check. The pause reads the system tick count directly, so covering its expiry probably needs some control over time in the test setup. The comments describing the one-shot rule become false and have to change too.

@@ -3,7 +3,8 @@
  * TryBootstrapAsync checks the user id and the linked profile and admits one run at a time. It
  * asks HasOAuthTokenAsync whether a credential exists, and only if none does it runs
  * InitializeDeviceLinkCloudSync and saves the summary, or the error text, in preferences under a
- * per-user key. Failures are logged and never thrown.
+ * per-user key. Failures are logged and never thrown. A later call may retry a failed setup,
+ * within a limit of attempts per user and after a pause.
  */
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.DeviceLink;
@@ -18,7 +19,11 @@
     private readonly DeviceLinkService _deviceLink;
     private readonly ICloudSyncStore _store;
     private readonly ILogger<MobileLinkedDeviceCloudBootstrap> _logger;
-    private bool _sessionAttempted;
+    private const int MaxAttemptsPerUser = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+    // One record per user id, read and written only by the caller that holds _inFlight.
+    private readonly Dictionary<long, SetupAttempts> _attempts = new();
     private int _inFlight;
 
     public MobileLinkedDeviceCloudBootstrap(
@@ -40,28 +45,34 @@
             return;
         }
 
-        // _sessionAttempted is checked first, so after an attempt no flag is taken. Otherwise the
-        // exchange from 0 to 1 admits one caller, and concurrent callers return at once until
+        // The exchange from 0 to 1 admits one caller, and concurrent callers return at once until
         // finally clears the flag.
-        if (_sessionAttempted || Interlocked.CompareExchange(ref _inFlight, 1, 0) == 1)
+        if (Interlocked.CompareExchange(ref _inFlight, 1, 0) == 1)
         {
             return;
         }
 
+        SetupAttempts? attempts = null;
         try
         {
-            if (await HasOAuthTokenAsync(userId, cancellationToken).ConfigureAwait(false))
+            if (!MayAttempt(userId) || await HasOAuthTokenAsync(userId, cancellationToken).ConfigureAwait(false))
             {
                 return;
             }
 
-            // Set only after the token check finds nothing, so while a credential exists later
-            // calls keep rechecking. Once it is set, this instance makes no further attempt for
-            // any user id, whatever the result.
-            _sessionAttempted = true;
+            // Counted only after the token check finds nothing, so a call that finds a credential
+            // uses up no attempt. Counted before the run, so an attempt that throws counts too.
+            if (!_attempts.TryGetValue(userId, out attempts))
+            {
+                attempts = new SetupAttempts();
+                _attempts[userId] = attempts;
+            }
+
+            attempts.Count++;
             _logger.LogInformation("Mobile cloud bootstrap: OAuth pendiente tras vinculación QR — iniciando.");
             var result = await _services.GetRequiredService<Galnovex.Application.UseCases.InitializeDeviceLinkCloudSync>()
                 .ExecuteAsync(userId, cancellationToken).ConfigureAwait(true);
+            attempts.Completed = result.OAuthOk;
             Microsoft.Maui.Storage.Preferences.Default.Set($"galnovex.mobile.device_link_cloud.{userId}", result.ToSummary());
 
             if (!result.OAuthOk)
@@ -79,8 +90,27 @@
         }
         finally
         {
+            // The pause runs from the end of the attempt, since signing in can take minutes.
+            if (attempts is not null)
+            {
+                attempts.EndedAt = Environment.TickCount64;
+            }
+
             Interlocked.Exchange(ref _inFlight, 0);
         }
+    }
+
+    private bool MayAttempt(long userId) =>
+        !_attempts.TryGetValue(userId, out var attempts)
+        || (!attempts.Completed
+            && attempts.Count < MaxAttemptsPerUser
+            && Environment.TickCount64 - attempts.EndedAt >= RetryDelay.TotalMilliseconds);
+
+    private sealed class SetupAttempts
+    {
+        public int Count { get; set; }
+        public long EndedAt { get; set; }
+        public bool Completed { get; set; }
     }
 
     private async Task<bool> HasOAuthTokenAsync(long userId, CancellationToken ct)
